GetPunchListByUser converts the start date to a DateTime before it looks at the requested type, yet only the first type uses the converted value. Any other type fails with a FormatException when the start date is text the current culture cannot parse. Those types should no longer depend on that conversion; the first type must still reject such text. The method also mixes filter building, table preparation, insert, count and page read in one long body, which hides which step needs what. Make these separately readable, keeping statements, their order, results and signature unchanged.

GetPunchListByUser starts by turning aStrDate into a DateTime. A non-empty value is taken as it is, an empty one is replaced by the current time run through a formatting helper, and both go through Convert.ToDateTime. The result is formatted once more into rvalueDate. All of that happens before aType is compared with anything, so every call pays for it and every call can fail on it.

The comment next to that code already says that rvalueDate is read in one place only, the GETdAY call in the first type branch. So the conversion is a requirement of one type that has ended up applying to all of them. A request for the second type, or for a value that matches neither, can be refused over a date it never needs in that form. That is the actual fault; the length of the method is why it is easy to overlook.

A concrete input shows it. Take the second type value with aStrDate "20241225". Convert.ToDateTime does not read a bare eight-digit string as a date, so today the call ends in a FormatException before the select builder even exists. With the conversion tied to the first type, the same call passes the type checks and goes on to the query template. The second branch probably places the date text in its own fragments, so whether the database likes that text becomes the database's decision. I still have to check how those fragments treat it.

The same text with the first type value should keep failing. There the parsed date is really needed, because rvalueDate is what GETdAY receives. I keep the conversion as the first thing the first type's work does, ahead of the split into parts and ahead of GETdAY, so a bad date still stops the call before any database access. The only shift is that the login fragment has already been put into a local builder by then, and nobody outside can observe that.

The smallest possible fix would be to move the dozen or so date lines into the first branch. I don't want to stop there. That branch already splits the date text, fills three builders and loops over the department rows, and more lines at that nesting depth would make it the heaviest part of a method that also runs the whole statement chain. Giving it a method of its own, BuildPunchDayFilter, puts the date next to its only reader and leaves the type selection as a short choice.

Wrapping the conversion in TryParse and ignoring failures is another option, and I reject it. It would hide a bad date from the first type, which would then have to ask GETdAY about some invented day. Skipping the work where it isn't needed is more honest than tolerating failure where it is.

BuildPunchDayFilter takes the three builders as arguments and appends to them, and it returns the condition text. StringBuilder is a reference type, so the appended fragments reach the template just as before. The condition is a string that the branch replaces outright, so a return value suits it better than a ref parameter. For types other than the first, rvalueCond keeps the empty string it is given at the top.

For an empty aStrDate the first type behaves as it does now: the current time is formatted by the helper, parsed back and formatted again for GETdAY. I keep that round trip rather than using DateTime.Now directly, because the helper's format may drop part of the value and I have no reason to alter what GETdAY is asked. The emptiness comparison that guards the split also stays exactly as written, including its looked-up constant.

The second half of the method is a chain whose steps depend on each other: a check and the preparation, then the insert, then the count, then the page. Today they share strSQL, rvalueQuery and dtResult, and the last two are reused for different purposes: dtResult first holds the count table and then the page. Splitting the chain into PreparePunchTable, InsertPunchRows, CountPunchRows and ReadPunchPage gives each its own locals, and the dependency turns into four consecutive lines in the caller.

Order matters more than anything else in this split. The count has to come after the insert, since it reads the rows the insert produced, and recordCount has to be set before the page is read. I assign recordCount from CountPunchRows first and return ReadPunchPage afterwards, so a page read that fails still leaves recordCount assigned, as it does now. Each step obtains its helper through getDbHelper with the same DBName, just as each statement does today, so I add no sharing of connections.

Paging arithmetic is untouched. With page 20 and pageSize 10 the upper bound passed to the template is 30 both before and after, and the lower bound is still page plus the same looked-up constant. It is tempting to read page as a page number, but the code uses it as an offset, and callers presumably pass it that way. I keep the comment with the example beside the calculation, now in the method that owns it.

Other classes derive from this one, ErpRootView and ErpV1Record13 among them, so the public signature, the override and the ref parameter stay put. The new methods are private, which means no derived class can start to depend on them or override them by accident. I make them instance methods because BuildPunchDayFilter calls GETdAY through this. The names all carry the word Punch, to keep them clear of other members of this partial class; the compiler will confirm that.

A test should pin down the date difference first. The second type with "20241225" must get beyond the date handling, and so must a type value that matches neither branch. The first type with the same text must throw FormatException, with no statement sent. The first type with an empty start date must still ask GETdAY about the current day.

After that, a test with a recording database helper should compare the statement sequence for valid input before and after: the check, the optional extra statement, the assembled statement, the insert, the count and the page, with identical text. It should cover both outcomes of the check, and assert that recordCount comes from the count query while the returned table comes from the page query. If those hold, the date handling is the only thing a caller can notice.

@@ -1,7 +1,7 @@
 /*
  * Builds a paged result table of punch records from SQL text assembled at run time. The caller's
  * login, date range, type and team choose which select and where fragments go into a query
- * template. The method then runs a fixed chain of statements against the database named by DBName:
+ * template. Private steps then run a fixed chain of statements against the database named by DBName:
  * a check query, a statement that may run depending on that check, a statement built from many
  * fragments, an insert driven by the assembled query, a count query, and a page query. That order
  * matters, because the count and page reads depend on the rows the insert has just produced.
@@ -22,36 +22,11 @@
         /// </summary>
         public override DataTable GetPunchListByUser(string aLoginID, string aStrDate, string aEndDate, string aType, int pageSize, int page, ref int recordCount, string order, string teamid, string DBName)
         {
-            string rvalueDate;
             string rvalueCond;
             StringBuilder strSelect;
             StringBuilder strWhere;
             StringBuilder strWhereDate;
             string rvalueSQL;
-            StringBuilder strSQL;
-            string rvalueExists;
-            string rvalueCheckSQL;
-            string rvalueInsertSQL;
-            string rvalueQuery;
-            DataTable dtResult;
-            DateTime now;
-            string date;
-            // A non-empty aStrDate is used as given, and an empty one is replaced by the current
-            // time formatted by a helper. Either way the text is parsed back with
-            // Convert.ToDateTime, so a value that does not parse under the current culture throws
-            // a FormatException at this point.
-            if (!string.IsNullOrEmpty(aStrDate))
-            {
-                date = aStrDate;
-            }
-            else
-            {
-                now = DateTime.Now;
-                date = Helpers.InstanceHolder1172.FormatDate(ref now);
-            }
-            now = Convert.ToDateTime(date);
-            // rvalueDate is read in only one place, the GETdAY call in the first type branch.
-            rvalueDate = Helpers.SingletonSentinel141.FormatDate(ref now, Helpers.StringTable.GetString(614739));
             rvalueCond = "";
             strSelect = new StringBuilder();
             // An empty login gets a fixed select fragment. Any other login is escaped and
@@ -70,36 +45,8 @@
             // empty and rvalueCond as an empty string.
             if (string.Equals(aType, Helpers.StringTable.GetString(70850)))
             {
-                DataTable dtDepartment;
-                // The emptiness flag of aStrDate is compared with a looked-up constant. When they
-                // match, aStrDate is split on a single separator character, and two of its parts
-                // are parsed as integers and formatted into both where builders.
-                if ((string.IsNullOrEmpty(aStrDate) ? 1 : 0) == Helpers.IntConstants.GetInt(161044))
-                {
-                    strSelect.Append(Helpers.StringTable.GetString(764061));
-                    string dateText = aStrDate.ToString();
-                    // The separator array gets its length from a constant, and one slot is filled
-                    // with a character taken from another constant.
-                    char[] separators = Helpers.CharArrayFactory.CreateArray(Helpers.IntConstants.GetInt(161048));
-                    separators[Helpers.IntConstants.GetInt(161052)] = (char)Helpers.IntConstants.GetInt(161056);
-                    string[] dateParts = dateText.Split(separators);
-                    int firstPart = Helpers.SingletonHolder1065.ParseInt(dateParts[Helpers.IntConstants.GetInt(161060)]);
-                    int secondPart = Helpers.SingletonHolder1065.ParseInt(dateParts[Helpers.IntConstants.GetInt(161064)]);
-                    strWhere.AppendFormat(Helpers.StringTable.GetString(764156), firstPart, secondPart);
-                    strWhereDate.AppendFormat(Helpers.StringTable.GetString(764454), firstPart, secondPart);
-                }
-                // rvalueCond starts from a fixed fragment. AppendCondition then adds one value for
-                // each row that GETdAY returns, read from a named column. The loop's start and
-                // step are looked-up constants.
-                rvalueCond = Helpers.StringTable.GetString(764748);
-                dtDepartment = this.GETdAY(Helpers.StringTable.GetString(71442), rvalueDate, DBName);
-                if (dtDepartment.Rows.Count > Helpers.IntConstants.GetInt(161068))
-                {
-                    for (int i = Helpers.IntConstants.GetInt(161072); i < dtDepartment.Rows.Count; i += Helpers.IntConstants.GetInt(161076))
-                    {
-                        rvalueCond = Helpers.SingletonHolder28.AppendCondition(rvalueCond, Helpers.StringTable.GetString(764753), dtDepartment.Rows[i][Helpers.StringTable.GetString(764792)].ToString(), Helpers.StringTable.GetString(496610));
-                    }
-                }
+                // Only this type needs aStrDate as a parsed date, so the parsing happens in there.
+                rvalueCond = BuildPunchDayFilter(aStrDate, strSelect, strWhere, strWhereDate, DBName);
             }
             else if (string.Equals(aType, Helpers.StringTable.GetString(913)))
             {
@@ -135,7 +82,65 @@
             sqlArgs[Helpers.IntConstants.GetInt(161108)] = strSelect;
             sqlArgs[Helpers.IntConstants.GetInt(161112)] = rvalueCond;
             rvalueSQL = string.Format(sqlTemplate, sqlArgs);
-            rvalueCheckSQL = Helpers.StringTable.GetString(772405);
+            // The order is fixed: the count and page reads depend on the rows just inserted.
+            PreparePunchTable(DBName);
+            InsertPunchRows(rvalueSQL, DBName);
+            recordCount = CountPunchRows(DBName);
+            return ReadPunchPage(page, pageSize, DBName);
+        }
+
+        /// <summary>
+        /// Appends the first type's fragments to the three builders and returns the condition text
+        /// made from the rows of GETdAY.
+        /// </summary>
+        private string BuildPunchDayFilter(string aStrDate, StringBuilder strSelect, StringBuilder strWhere, StringBuilder strWhereDate, string DBName)
+        {
+            // A non-empty aStrDate is used as given, and an empty one is replaced by the current
+            // time formatted by a helper. Either way the text is parsed with Convert.ToDateTime,
+            // so a value that does not parse under the current culture throws a FormatException.
+            DateTime now = DateTime.Now;
+            string date = string.IsNullOrEmpty(aStrDate) ? Helpers.InstanceHolder1172.FormatDate(ref now) : aStrDate;
+            now = Convert.ToDateTime(date);
+            string rvalueDate = Helpers.SingletonSentinel141.FormatDate(ref now, Helpers.StringTable.GetString(614739));
+            // The emptiness flag of aStrDate is compared with a looked-up constant. When they
+            // match, aStrDate is split on a single separator character, and two of its parts
+            // are parsed as integers and formatted into both where builders.
+            if ((string.IsNullOrEmpty(aStrDate) ? 1 : 0) == Helpers.IntConstants.GetInt(161044))
+            {
+                strSelect.Append(Helpers.StringTable.GetString(764061));
+                // The separator array gets its length from a constant, and one slot is filled
+                // with a character taken from another constant.
+                char[] separators = Helpers.CharArrayFactory.CreateArray(Helpers.IntConstants.GetInt(161048));
+                separators[Helpers.IntConstants.GetInt(161052)] = (char)Helpers.IntConstants.GetInt(161056);
+                string[] dateParts = aStrDate.Split(separators);
+                int firstPart = Helpers.SingletonHolder1065.ParseInt(dateParts[Helpers.IntConstants.GetInt(161060)]);
+                int secondPart = Helpers.SingletonHolder1065.ParseInt(dateParts[Helpers.IntConstants.GetInt(161064)]);
+                strWhere.AppendFormat(Helpers.StringTable.GetString(764156), firstPart, secondPart);
+                strWhereDate.AppendFormat(Helpers.StringTable.GetString(764454), firstPart, secondPart);
+            }
+            // rvalueCond starts from a fixed fragment. AppendCondition then adds one value for
+            // each row that GETdAY returns, read from a named column. The loop's start and
+            // step are looked-up constants.
+            string rvalueCond = Helpers.StringTable.GetString(764748);
+            DataTable dtDepartment = this.GETdAY(Helpers.StringTable.GetString(71442), rvalueDate, DBName);
+            if (dtDepartment.Rows.Count > Helpers.IntConstants.GetInt(161068))
+            {
+                for (int i = Helpers.IntConstants.GetInt(161072); i < dtDepartment.Rows.Count; i += Helpers.IntConstants.GetInt(161076))
+                {
+                    rvalueCond = Helpers.SingletonHolder28.AppendCondition(rvalueCond, Helpers.StringTable.GetString(764753), dtDepartment.Rows[i][Helpers.StringTable.GetString(764792)].ToString(), Helpers.StringTable.GetString(496610));
+                }
+            }
+            return rvalueCond;
+        }
+
+        /// <summary>
+        /// Runs the check query and the statements that have to come before the insert.
+        /// </summary>
+        private void PreparePunchTable(string DBName)
+        {
+            StringBuilder strSQL;
+            string rvalueExists;
+            string rvalueCheckSQL = Helpers.StringTable.GetString(772405);
             // The scalar result of the check query is turned into text and compared with the same
             // table entry used as the second aType value. A match runs an extra statement first.
             rvalueExists = Helpers.SingletonHolder0173.ExecuteScalar(DBUtility.DBManager.SQLDBManger.getDbHelper(DBName), rvalueCheckSQL).ToString();
@@ -168,19 +173,37 @@
             strSQL.Append(Helpers.StringTable.GetString(773545));
             strSQL.Append(Helpers.StringTable.GetString(773604));
             Helpers.StaticHolder052.ExecuteNonQuery(DBUtility.DBManager.SQLDBManger.getDbHelper(DBName), strSQL.ToString());
-            // The insert prefix is concatenated with rvalueSQL and executed through
-            // ExecuteDataSet, and its returned data set is discarded.
-            rvalueInsertSQL = Helpers.SingletonHolder0104.Concat(Helpers.StringTable.GetString(773657), rvalueSQL);
+        }
+
+        /// <summary>
+        /// Concatenates the insert prefix with rvalueSQL and executes it through ExecuteDataSet.
+        /// The returned data set is discarded.
+        /// </summary>
+        private void InsertPunchRows(string rvalueSQL, string DBName)
+        {
+            string rvalueInsertSQL = Helpers.SingletonHolder0104.Concat(Helpers.StringTable.GetString(773657), rvalueSQL);
             Helpers.SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(DBName), rvalueInsertSQL);
-            rvalueQuery = Helpers.StringTable.GetString(774131);
-            dtResult = Helpers.SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(DBName), rvalueQuery).Tables[Helpers.IntConstants.GetInt(161128)];
-            // recordCount is parsed from the cell, at a looked-up row and column, of the count
-            // query's table.
-            recordCount = Helpers.SingletonHolder1065.ParseInt(dtResult.Rows[Helpers.IntConstants.GetInt(161132)][Helpers.IntConstants.GetInt(161136)].ToString());
+        }
+
+        /// <summary>
+        /// Runs the count query and parses the cell at a looked-up row and column of its table.
+        /// </summary>
+        private int CountPunchRows(string DBName)
+        {
+            string rvalueQuery = Helpers.StringTable.GetString(774131);
+            DataTable dtCount = Helpers.SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(DBName), rvalueQuery).Tables[Helpers.IntConstants.GetInt(161128)];
+            return Helpers.SingletonHolder1065.ParseInt(dtCount.Rows[Helpers.IntConstants.GetInt(161132)][Helpers.IntConstants.GetInt(161136)].ToString());
+        }
+
+        /// <summary>
+        /// Runs the page query. The page argument is a row offset, not a page number.
+        /// </summary>
+        private DataTable ReadPunchPage(int page, int pageSize, string DBName)
+        {
             // The upper bound is page plus pageSize, so page=20 and pageSize=10 give 30. The lower
             // bound is page plus a constant.
-            rvalueQuery = string.Format(Helpers.StringTable.GetString(774228), page + Helpers.IntConstants.GetInt(161140), page + pageSize);
-            dtResult = Helpers.SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(DBName), rvalueQuery.ToString()).Tables[Helpers.IntConstants.GetInt(161144)];
+            string rvalueQuery = string.Format(Helpers.StringTable.GetString(774228), page + Helpers.IntConstants.GetInt(161140), page + pageSize);
+            DataTable dtResult = Helpers.SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(DBName), rvalueQuery).Tables[Helpers.IntConstants.GetInt(161144)];
             return dtResult;
         }
 
